The logic file tests do not clean up after themselves. Every folder a test creates under the system temp path stays there after the run, even when the test passes, so each run leaves more behind. The editor page and the p-code window are disposed only as the last step of their tests, so a failed check leaves them undisposed, which may disturb later tests. Each test should remove its folders and dispose the page or window it opened, whether it passes or fails. A folder that is still in use must not fail a test. No existing check may change.

There are two leaks here, and they share a cause: cleanup is either missing or placed where a failure skips it. `NewFolder` combines the temp path with a random name, creates the directory and returns it. It keeps no record of the folder, and it is static, so the test instance knows nothing about what was created. The name is random, so a later run does not reuse an old folder either.

The second leak shows only when something goes wrong. In the editor test, `page.Dispose()` comes straight after the last `Assert.Equal`, and in the p-code test `window.Dispose()` comes straight after its own. An xUnit assertion reports failure by throwing, so these lines run only when everything before them has succeeded. The cleanup is therefore missing on exactly the run where somebody is trying to find out what broke.

Take the comparison of the saved statements. Suppose the save lost the inner comment and the third entry came back as `LOAD_BIT 457 3|` where `LOAD_BIT 457 3|start input` is expected. Today the assertion throws, control leaves the lambda, and the page is never disposed. With the disposal in a `finally`, the same assertion still throws with the same message, but the page is disposed on the way out. When the comparison succeeds, the page is disposed at the end of the lambda, just as it is now.

For folders, suppose the random name is `k3x0a1bc.q2z`. At present that directory and whatever the test wrote into it are still under the temp path after a green run. Under the new code the path goes into a list on the instance and is deleted recursively once the test is over. The recursive flag matters because these folders hold files, and a plain delete refuses a directory that is not empty.

For the folders I rely on the xUnit lifecycle: it builds a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. That puts the folder cleanup in one place and spares every test its own `try`. It does mean `NewFolder` has to become an instance method. It is private and the test methods are instance methods, so the way they call it does not change.

The page and the window should not go the same way. They are user interface objects created inside the `UiThread.Run` lambda, and `Dispose` on the test class probably runs on another thread. Such objects should be disposed on the thread that made them, so their cleanup has to stay inside the lambda. A small helper, `RunOnUiThread`, wraps `UiThread.Run`, hands the test a list, and disposes whatever is in that list in a `finally`.

I considered writing a `try`/`finally` directly in both tests. It would work, but it would push nearly the whole body of the editor test one level deeper and repeat the same frame in the p-code test. With the helper, each test registers its object on the line after creating it, and the body keeps its shape. Registering at once also matters: if `DocumentManager.AddView` or the handling of `Download` throws, the object is already covered.

Deleting folders brings a new risk. If anything still holds a file open when the test ends, `Directory.Delete` throws an `IOException` on Windows, and xUnit would count that against a test whose checks all passed. I still have to check whether the load and save code closes its files promptly, but that is not what these tests set out to prove. So the cleanup catches `IOException` and nothing wider, for each folder separately, and the worst result is the leftover folder we already get today. Any other exception still surfaces.

Some things stay as they are on purpose. The `DockManager` passed to `PCodeWindow` is not disposed today, and I leave it alone, because who owns it is a question for the window and not for this cleanup. The document from `DocumentManager.CreateNewDocument` also gets no new handling. If disposing the page or the window itself throws, the test fails, as it does now; the one difference is that such an exception could hide an earlier assertion failure, which I accept for objects that should dispose quietly.

No expected value changes, so the existing checks are what show that the helper still runs the test bodies properly. I do not want a test of the cleanup itself, since it would have to fail deliberately or look into the temp path from outside. A sensible check by hand is to break one expected string for a moment, confirm that the failure message is still the assertion's own, and see that no new folder remains. The header comment speaks of a fresh temporary folder, so it should also say that the folder goes away afterwards.

@@ -4,9 +4,12 @@
  * decode to the same program, and the compiler reports bad statements and out-of-range Logic IDs.
  * The Compile helper hands lines to a LogicCompiler through its LogicStatements property and
  * returns the compiler, so tests can read its Errors and LogicPrimitives. Each file-based test
- * writes into a fresh temporary folder.
+ * writes into a fresh temporary folder, which is deleted when the test is over, and the windows a
+ * test opens are disposed even when one of its checks fails.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,14 +21,56 @@
 
 namespace CustomLogic.Tests
 {
-    public class LogicFileTests
+    public class LogicFileTests : IDisposable
     {
-        private static string NewFolder()
+        // xUnit makes a new instance of the class for each test and disposes it afterwards, so
+        // these are the folders of one test only.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             // A random name gives each test a folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open costs a leftover folder, not the result of
+                    // the test.
+                }
+            }
+        }
+
+        private static void RunOnUiThread(Action<List<IDisposable>> test)
+        {
+            UiThread.Run(() =>
+            {
+                // The test adds what it opens to the list. It is disposed here, on the thread
+                // that made it, whether the test passes or a check throws.
+                var opened = new List<IDisposable>();
+                try
+                {
+                    test(opened);
+                }
+                finally
+                {
+                    foreach (IDisposable item in opened)
+                    {
+                        item.Dispose();
+                    }
+                }
+            });
         }
 
         private static LogicCompiler Compile(params string[] lines)
@@ -53,12 +98,13 @@
                 + "<Instruction><Command>LOAD_BIT</Command><ARG1>457</ARG1><ARG2>3</ARG2><!-- start input --></Instruction>"
                 + "<Instruction><Command>SET_BIT</Command><ARG1>704</ARG1><ARG2>1</ARG2></Instruction></Instructions>");
 
-            UiThread.Run(() =>
+            RunOnUiThread(opened =>
             {
                 // As the panel opens a file, compiles its tab and saves it.
                 Document document = DocumentManager.CreateNewDocument();
                 document.LogicStatementList = LogicHelper.LoadLogicFileFromFile(path);
                 var page = new LogicEditorTabPage(path, document.LogicStatementList);
+                opened.Add(page);
                 DocumentManager.AddView(page, document);
                 page.UpdateTextView(document.LogicStatementList);
                 page.UpdateChanges();
@@ -80,7 +126,6 @@
                 // comment stays with its own instruction.
                 Assert.Equal(new[] { "|Pump start", "LOGIC_ID 300|", "LOAD_BIT 457 3|start input", "SET_BIT 704 1|" },
                     saved.Select(s => s.CodeSection + "|" + s.CommentSection.Trim()));
-                page.Dispose();
             });
         }
 
@@ -103,10 +148,11 @@
         public void PCodeOfACompileIsReadBackAsTheSameProgram()
         {
             LogicCompiler compiler = Compile("LOGIC_ID 300", "LOAD_BIT 457 3", "NOP", "SET_BIT 704 1");
-            UiThread.Run(() =>
+            RunOnUiThread(opened =>
             {
                 // The words the p-code window hands to the download are those an upload decodes.
                 var window = new PCodeWindow(new DockManager());
+                opened.Add(window);
                 ushort[] words = null;
                 // The download's sender is an ArrayList of ushort words, and it is copied into an
                 // array.
@@ -116,7 +162,6 @@
                 window.InvokeDownload();
                 Assert.Equal(new[] { "LOGIC_ID 300", "LOAD_BIT 457 3", "NOP", "SET_BIT 704 1" },
                     LogicHelper.LoadLogicFileFromDevice(words).Cast<LogicStatement>().Select(s => Regex.Replace(s.CodeSection, "[ .]+", " ")));
-                window.Dispose();
             });
         }
 
